The phone-number field always groups digits as "XXX XX XX XX". Any screen that needs another layout, such as a different national format or a number split 2-3-2-2, gets the wrong grouping. The pattern is also shared by every field on screen, not held per field. I'd like each entry to accept its own grouping pattern, where X marks a digit and any other character is a separator. Fields that set no pattern should keep the present behaviour exactly, so the withdrawal popup's number field still shows "771 23 45 67".

Today the telephone grouping comes from a static `_positions` dictionary. The constructor rebuilds it by hand with spaces at 3, 6 and 9. `OnValueChanged` hands the stripped digits to `TexteFormater(val)`, which walks that shared dictionary. There is also a static `Mask` string, "XXX XX XX XX", and a `SetPositions` helper that turns it into the same map. Nothing calls that helper, so the mask and the hand-built map are two copies of one fact. Neither can be changed per field.

Because `_positions` is static, even if someone changed it, every `IconeEntry` would pick up whatever the last one wrote. The class header already admits this. That rules out simply making `Mask` writable. The grouping has to live on the instance.

I'll expose it the way the control exposes everything else: a bindable `TelephoneMask` string that defaults to `Mask`, with a change callback and a property wrapper that raises `OnPropertyChanged`. The property sits right after the `Mask` field. Static fields initialise in textual order, and the default must not read a null `Mask`. `_positions` becomes an instance field. `SetPositions` now takes a mask and returns the map instead of writing a static, and it returns an empty map for a null or empty mask. That way a blank pattern just means "no separators" rather than an exception. `TexteFormater` receives the map as a parameter, and `OnValueChanged` passes `control._positions`. The constructor replaces its three hand-written `Add` calls with `SetPositions(TelephoneMask)`. At that point this is the default mask, so a field that never sets the property gets exactly the 3, 6 and 9 spaces it gets today. The callback is not fired for a default value, which is why the constructor still has to seed the map.

An alternative is to have `TexteFormater` take the mask string and parse it on every keystroke. That would repeat the loop for each character typed. Building the map once when the mask changes is cheaper and mirrors what the constructor does now.

I deliberately do not reformat the current text when the mask changes. `IsSeparated` also has no callback and only applies on the next change of `Value`, and I document the mask the same way. The withdrawal popup sets its properties right after construction and before any value, so order there does not matter. `SetPositions` adds keys in ascending index order, and `TexteFormater` relies on that because each insert shifts later characters. A plain `Dictionary` with only additions enumerates in insertion order, so this holds.

Here are examples. With the default mask, "771234567" gives "771 23 45 67", both now and after the change. With `TelephoneMask` set to "XX XXX XX XX", the separators sit at 2, 6 and 9. Inserting in turn gives "77 1234567", then "77 123 4567", then "77 123 45 67". Today the same input would still come out "771 23 45 67". When that text flows back through the binding, spaces are stripped, and the same string is rebuilt, so the update settles. A mask using a separator the stripping does not remove, such as ':', still settles. `TexteFormater` sees the character already in place and leaves it. An empty mask leaves the digits bare, "771234567".

The edge cases are a mask with a leading separator, such as "(XXX) XX", which is fine since '(' and ')' are stripped before formatting, and lowercase 'x', which counts as a separator. The icon lookup is untouched: it strips `newValue` itself and reads the first three characters.

The class header comment must stop listing `_positions` among the shared statics. The comments on the mask, on `SetPositions` and in the constructor have to describe the per-instance map. The example comment in `OnValueChanged` should say it applies to the default mask. A test should pin three things: a default entry with `Keyboard.Telephone` formats "771234567" as "771 23 45 67", an entry with "XX XXX XX XX" gives "77 123 45 67", and two entries with different masks on the same screen do not affect each other.

@@ -5,8 +5,9 @@
  * through OnValueChanged. That callback reformats the text when IsSeparated is true, using
  * telephone grouping or SeparateurMillier.Separateur. It also picks the icon from the first three
  * digits by looking them up in Data.Operateur_Plage_Numero and then Data.Produit. Focus events
- * slide the label up and back when Title is empty. The statics keyvalue, IsSeparatedS and
- * _positions are shared by all instances and hold whatever the last writer put there.
+ * slide the label up and back when Title is empty. The telephone grouping follows each
+ * instance's TelephoneMask. The statics keyvalue and IsSeparatedS are shared by all instances
+ * and hold whatever the last writer put there.
  */
 using AppPos.ViewsModels;
 using System;
@@ -126,11 +127,11 @@
                             {
                                 if (control.KeyboardValue == Keyboard.Telephone)
                                 {
-                                    // For "771234567" this shows "771 23 45 67"; writing Text
-                                    // flows back into Value through the binding, and that second
-                                    // pass strips to the same digits and produces the same text,
-                                    // so the update settles.
-                                    control.ValueText.Text = TexteFormater(val);
+                                    // With the default mask "771234567" shows "771 23 45 67";
+                                    // separators follow this instance's TelephoneMask. Writing
+                                    // Text flows back into Value through the binding, and that
+                                    // second pass produces the same text, so the update settles.
+                                    control.ValueText.Text = TexteFormater(val, control._positions);
                                 }
                                 else
                                 {
@@ -437,36 +438,71 @@
         }
 
         /// <summary>
-        /// X marks a digit slot; every other character is a separator that SetPositions records by
-        /// index.
+        /// Default telephone mask. X marks a digit slot; every other character is a separator that
+        /// SetPositions records by index.
         /// </summary>
         private static string Mask = "XXX XX XX XX";
 
         /// <summary>
-        /// For "XXX XX XX XX" this yields spaces at 3, 6 and 9, the same map the constructor
-        /// builds.
-        /// </summary>
-        private static void SetPositions()
+        /// Grouping used when KeyboardValue is Keyboard.Telephone and IsSeparated is true; each X
+        /// is a digit slot and any other character a separator. Like IsSeparated, a new mask takes
+        /// effect on the next change of Value.
+        /// </summary>
+        public static readonly BindableProperty TelephoneMaskProperty =
+            BindableProperty.Create(
+            propertyName: "TelephoneMask",
+            returnType: typeof(string),
+            declaringType: typeof(IconeEntry),
+            defaultValue: Mask,
+            propertyChanged: OnTelephoneMaskChanged,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        private static void OnTelephoneMaskChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IconeEntry control)
+            {
+                control._positions = SetPositions(newValue as string);
+            }
+        }
+
+        public string TelephoneMask
+        {
+            get => (string)GetValue(TelephoneMaskProperty);
+            set
+            {
+                SetValue(TelephoneMaskProperty, value);
+                OnPropertyChanged(nameof(TelephoneMask));
+            }
+        }
+
+        /// <summary>
+        /// For "XXX XX XX XX" this yields spaces at 3, 6 and 9; a null or empty mask yields no
+        /// separators. Keys are added in ascending order.
+        /// </summary>
+        private static IDictionary<int, char> SetPositions(string mask)
         {
             Dictionary<int, char> positions = new Dictionary<int, char>();
-            for (int i = 0; i < Mask.Length; i++)
-            {
-                if (Mask[i] != 'X')
-                    positions.Add(i, Mask[i]);
-            }
-
-            _positions = positions;
-        }
-
-        private static IDictionary<int, char> _positions;
+            if (string.IsNullOrEmpty(mask))
+                return positions;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != 'X')
+                    positions.Add(i, mask[i]);
+            }
+
+            return positions;
+        }
+
+        private IDictionary<int, char> _positions;
         /// <summary>
         /// Inserts each separator only where the text is long enough and the character is not
         /// already there, so "7712" becomes "771 2" and formatted text passes unchanged; keys must
         /// be visited in ascending order, since each insert shifts later characters.
         /// </summary>
-        private static string TexteFormater(string text)
-        {
-            foreach (var pair in _positions)
+        private static string TexteFormater(string text, IDictionary<int, char> positions)
+        {
+            foreach (var pair in positions)
             {
                 if (text.Length >= (pair.Key + 1))
                 {
@@ -481,12 +517,9 @@
 
         public IconeEntry()
         {
-            // _positions is static, so each new instance rebuilds the shared map; it is filled
-            // before InitializeComponent, ahead of any formatting.
-            _positions = new Dictionary<int, char>();
-            _positions.Add(3, ' ');
-            _positions.Add(6, ' ');
-            _positions.Add(9, ' ');
+            // Starts from the default mask; setting TelephoneMask later replaces this instance's
+            // map. It is filled before InitializeComponent, ahead of any formatting.
+            _positions = SetPositions(TelephoneMask);
             InitializeComponent();
             // Must follow InitializeComponent, which creates ValueText; with this control as
             // source, the entry's text and Value update each other.
